The two dates on a custom activity can each be read as a DateTime or as a UTC long, but the two forms do not stay in step for listeners. Assigning StartDate or EndDate directly announces only that name, so anything bound to StartDateUTC or EndDateUTC keeps showing the old value. A write can also be dropped when the clock reading matches the stored date, even though it stands for a different UTC value. Any write that changes either form should be kept and announced under both names, whichever property it comes through. Writes that change neither should stay silent.

Each date here has one piece of storage and two public faces. StartDateUTC keeps nothing of its own: its getter hands StartDate to DateTimeConverter.ToUTCDateTime on every read, and EndDateUTC does the same with EndDate. So whenever _StartDate or _EndDate changes, two properties change their answer at the same moment. The notifications have to reflect that, and at present they do so only along one of the two routes.

The route that works is the write through the long. The StartDateUTC setter converts the value, assigns StartDate, which raises "StartDate", and then raises "StartDateUTC" itself. The route that fails is the direct one. The StartDate setter stores the value and raises "StartDate" alone, so a listener that watches StartDateUTC learns nothing, although the next read of that property would give a new number. EndDate and EndDateUTC have the same gap.

Take a fresh instance, where _StartDate is null, and assign StartDate = 6 May 2024 10:00. Under the present lines the guard finds a date unequal to null, the field is written, and exactly one notification goes out, "StartDate". Under the new lines the same assignment sends "StartDate" and then "StartDateUTC". If I assign the same value again, both versions return at the guard and raise nothing.

The second weakness sits in the guards. Comparing two DateTime values with == looks only at their ticks and ignores Kind. A date of 10:00 marked Utc and a date of 10:00 marked Local therefore count as equal, although in most time zones they are different instants. The StartDate setter returns early on such a pair, and the StartDateUTC setter returns early too when the converted long happens to land on the same ticks as the stored value.

Here is that case with numbers, on a machine two hours ahead of UTC. StartDate holds 10:00 with Kind Utc, and a caller writes the long that stands for 08:00 UTC. If ToDateTimeLocal gives an ordinary local time, as its name suggests, the result is 10:00 Local. The present comparison says 10:00 equals 10:00 and drops the write, so StartDateUTC goes on reporting the value for 10:00 UTC, two hours away from what was just assigned. Under the new lines the two UTC values differ, the date is stored, and both names are raised.

How far that example bites depends on DateTimeConverter, which probably respects Kind when it converts to UTC but should be checked. I don't want the setters to rest on my guess, so the comparison should ask the converter instead of inspecting Kind. Two dates count as the same only when they are equal as DateTime values and also give the same result from ToUTCDateTime. If the converter ignores Kind, the second half is always true for equal ticks and the guard behaves as it does today.

Comparing Kind directly is the obvious alternative, and I reject it because it announces too much. A StartDate of 10:00 with Kind Unspecified, followed by writing back the long just read from StartDateUTC, would come in as 10:00 Local. The Kinds differ, yet if the converter treats Unspecified as local time neither public form has moved. With the converter deciding, that write stays silent, as it is now. The rule I want is that a write matters when one of the two properties would answer differently.

For the missing notification, the smallest remedy would be to raise "StartDateUTC" in the StartDate setter and leave the long setter as it stands. That would announce "StartDateUTC" twice for every write through the long, once from the inner setter and once from the outer one. So the raise has to move and not be copied. The DateTime setter becomes the only place that compares, stores and announces, and the long setter shrinks to a conversion and an assignment.

This also removes the duplicated guard in the long setter, which today runs ToDateTimeLocal twice for one write. More importantly, keeping that guard would keep the second fault alive, because it returns before the improved comparison is ever reached. With a single guard there is a single answer to whether anything changed, and the two routes cannot drift apart again.

For listeners, the write through the long keeps its visible sequence: "StartDate" first, then "StartDateUTC", once each. Only the direct assignment gains a notification, and it takes the same order. A handler that reacts to both names now runs twice on a direct assignment, as it already does for a long write. A handler that answers by writing the same value back meets the guard and stops there. By the time either name goes out the field is already stored, so a handler reading both properties sees the new state in each.

Null needs a look, since the comparison now passes null to ToUTCDateTime when a null date is assigned over a null one. The getter already does that whenever the long is read from an unset date, so it asks nothing new of the converter. Clearing a set date still fails the first half of the comparison, so the converter isn't consulted there, and the null is stored and announced under both names. Clearing an already empty date raises nothing.

Nothing about the serialized form moves. The ProtoMember tags stay where they are, the long properties keep their type and their getters, and no default changes. The remotes' Get(factory, project) hands out sequences of TimeVisCustomActivity, and that signature and the members its callers use remain as they are. Setting a long during deserialization still ends in the same DateTime field, only by a shorter way.

The comparison is used for both dates, so I put it in one small private static method next to the constructor instead of writing the two-part condition twice. It takes no instance state, which makes it plain that it only judges two values. The comments need care as well: the opening comment says every setter writes its own backing field and raises its own name, and the notes in the StartDateUTC and EndDateUTC setters describe the double raise and the convert-then-compare pattern. All of those would become false, so they are reworded along with the logic.

A test should subscribe to the notifications and record names in order. A direct StartDate write should give "StartDate", "StartDateUTC"; a long write should give the same pair with no repeats; a second identical write should give nothing; and clearing a set date should give the pair again. The same four belong to EndDate. For the dropped write, the test should assign equal ticks with Kind Utc and then Local, and expect the pair exactly when ToUTCDateTime returns different values for them, which keeps it valid on a machine running in UTC, where the two agree.

@@ -1,10 +1,12 @@
 /*
  * Holds one custom activity row as change-notifying properties that protobuf-net serializes by tag
- * and AutoMapper copies to and from the shared ImpactApi entity. Each setter writes its backing
- * field only when the new value differs, then calls OnPropertyChanged with the property's name.
+ * and AutoMapper copies to and from the shared ImpactApi entity. Each setter with a backing field
+ * writes it only when the new value differs, then calls OnPropertyChanged with the property's name.
  * The two dates are stored once, as nullable DateTime fields. The serialized long properties are
  * computed from those fields on every read and converted back into them on every write, so both
- * views always show the same stored value.
+ * views always show the same stored value. Because one stored date backs two properties, the
+ * DateTime setters raise both names, and the long setters leave comparing, storing and notifying
+ * to them.
  */
 using System;
 using AutoMapper;
@@ -35,7 +37,9 @@
         private string _Description;
         /// <summary>
         /// _StartDate and _EndDate are the only storage for the dates, because StartDateUTC and
-        /// EndDateUTC keep no state of their own.
+        /// EndDateUTC keep no state of their own. A write to either field therefore changes what
+        /// two properties return, and only the StartDate and EndDate setters may do it, since
+        /// they are the ones that announce both.
         /// </summary>
         private DateTime? _StartDate;
         private DateTime? _EndDate;
@@ -122,28 +126,29 @@
             get { return DateTimeConverter.ToUTCDateTime(StartDate); }
             set
             {
-                // The incoming long is converted first and compared with the current DateTime, so
-                // a value that converts to the same StartDate changes nothing and raises nothing.
-                if (DateTimeConverter.ToDateTimeLocal(value) == StartDate) return;
-                // Assigning through the StartDate property rather than _StartDate makes one write
-                // raise two notifications, StartDate from its setter and then StartDateUTC below.
-                // Setting StartDate directly raises only StartDate, so StartDateUTC listeners hear
-                // nothing of that change.
+                // The long has no field of its own, so writing it is only a write to StartDate.
+                // That setter decides whether anything changes and raises StartDate and then
+                // StartDateUTC. A guard here could drop a write that the setter would keep, and
+                // a notification here would announce StartDateUTC twice.
                 StartDate = DateTimeConverter.ToDateTimeLocal(value);
+            }
+        }
+
+        public DateTime? StartDate
+        {
+            get { return _StartDate; }
+            set
+            {
+                // Null is the same as null and different from any date, so clearing a set date
+                // notifies, while clearing one that is already null does not.
+                if (IsSameDate(_StartDate, value)) return;
+                _StartDate = value;
+                // StartDateUTC is computed from the field just written, so its listeners must hear
+                // of the change too, whether the write came in as a DateTime or as a long. Both
+                // names are raised after the field is stored, so a handler for either one reads
+                // the new value from both properties.
+                OnPropertyChanged("StartDate");
                 OnPropertyChanged("StartDateUTC");
-            }
-        }
-
-        public DateTime? StartDate
-        {
-            get { return _StartDate; }
-            set
-            {
-                // Nullable comparison treats null as equal to null and unequal to any date, so
-                // clearing a set date notifies, while clearing one that is already null does not.
-                if (value == _StartDate) return;
-                _StartDate = value;
-                OnPropertyChanged("StartDate");
             }
         }
 
@@ -153,22 +158,23 @@
             get { return DateTimeConverter.ToUTCDateTime(EndDate); }
             set
             {
-                // This follows the same convert-then-compare pattern as StartDateUTC, and the
-                // EndDate setter raises EndDate before EndDateUTC is raised on the next lines.
-                if (DateTimeConverter.ToDateTimeLocal(value) == EndDate) return;
+                // As with StartDateUTC, this is only a write to EndDate, whose setter compares,
+                // stores and raises EndDate and then EndDateUTC.
                 EndDate = DateTimeConverter.ToDateTimeLocal(value);
+            }
+        }
+
+        public DateTime? EndDate
+        {
+            get { return _EndDate; }
+            set
+            {
+                if (IsSameDate(_EndDate, value)) return;
+                _EndDate = value;
+                // EndDateUTC is computed from this field, so it is announced along with EndDate,
+                // in the same order as for the start date.
+                OnPropertyChanged("EndDate");
                 OnPropertyChanged("EndDateUTC");
-            }
-        }
-
-        public DateTime? EndDate
-        {
-            get { return _EndDate; }
-            set
-            {
-                if (value == _EndDate) return;
-                _EndDate = value;
-                OnPropertyChanged("EndDate");
             }
         }
 
@@ -292,6 +298,20 @@
         }
 
         /// <summary>
+        /// Tells whether replacing one stored date with another would leave both of its views
+        /// unchanged, the DateTime property and the UTC long computed from it.
+        /// </summary>
+        private static bool IsSameDate(DateTime? current, DateTime? next)
+        {
+            // DateTime == compares ticks and ignores Kind, so 10:00 UTC and 10:00 local time are
+            // equal to it although they can be different instants.
+            if (current != next) return false;
+            // Asking the converter, rather than comparing Kind, keeps a write silent when the Kind
+            // differs but the long that listeners and the wire see does not.
+            return DateTimeConverter.ToUTCDateTime(current) == DateTimeConverter.ToUTCDateTime(next);
+        }
+
+        /// <summary>
         /// Registers the map to TimeVisualizationCustomActivity and, through ReverseMap, the
         /// opposite direction. MemberList.None turns off the unmatched-member check, so a property
         /// renamed on either side stops being copied without any configuration validation error.
